Opening the TTMB configuration fails as soon as the stored allowed responses contain one name that MessageType does not define: the load stops with an exception, and every response after that name is never loaded. One outdated or mistyped entry therefore blocks the whole screen, so nobody can use it to put the setting right. Loading should leave such names out, carry on with the rest, and let the view find out which names were left out so it can warn the user. That matters because a later save will probably store the setting without them.

Initialize splits the stored AllowedResponses string on ';' and hands each non-empty piece to Enum.Parse for MessageType. Enum.Parse is case-sensitive here and throws ArgumentException when a piece is not a defined name. Nothing in the loop catches that, so the exception leaves Initialize with the earlier responses already in the view's list and the later ones never reached. The view calls Initialize on its presenter, so the failure lands in the screen that is meant to maintain this very setting.

Suppose MessageType defines First and Third but not Second, and the stored text is "First;Second;Third;". With the present lines the view receives First, then the parse of Second throws and Third is lost. With the new lines the view receives First and Third, Second goes into a separate list of names, and Initialize runs to its end. For a stored "First;Third;" both versions give the same two responses in the same order, and the new list is simply empty.

Skipping silently would be the shortest cure, but it would hide a loss. Today the exception at least keeps the stored text from being overwritten through this screen. Once loading succeeds, the user can change something unrelated and save, and the service is then asked to save the allowed responses from a model that never held Second. So the presenter has to say what it left out. I expose the names through a read-only property, UnrecognizedResponses, which the view can read after Initialize returns. The view still has to be extended to show them; until then the screen opens but gives no warning.

I considered carrying the unknown names through to the save so that nothing is lost. The view's list takes MessageType values, so a name without a value has no place in it, and the service saves from the model. Doing this would mean changing the model and probably the service as well, which is more than this problem asks for. Reporting the names lets the user decide whether they still matter before saving.

For the check itself I keep Enum.Parse and catch ArgumentException, rather than asking Enum.IsDefined first. Enum.Parse accepts more than bare names, for instance numeric text or a name with surrounding spaces, and such entries load today. An IsDefined test on the string would start rejecting them. The try block holds only the parse, with the Add to the view's list after it, so an ArgumentException raised by that list is not mistaken for a bad name. Ignoring case is tempting too, but it would alter which stored texts count as valid, so a wrongly cased name is reported like any other unknown one.

A few edges follow from that choice. A piece made only of spaces is not empty, so it reaches the parse, is refused, and appears in the list as it stands. A number too large for the enum's underlying type raises OverflowException, which I leave to propagate as it does now, since it is not an unknown name. Empty pieces from a trailing ';' are still skipped and never reported.

The list also needs a clear lifetime. I empty it just before the response loop, so a second Initialize does not report names from the first. I empty it again in Save once SaveAllowedResponses has returned, because the setting has by then been handed over without those names and a warning about them would be stale. If that call throws, the names stay. The property wraps the live list, so a caller who wants the names beyond a save should copy them. The comment at the top and the one beside the parse both need to describe the new behaviour.

A test with stub view and service should pin down four things: an unknown name in the middle leaves its neighbours loaded in order and appears alone in the property; a fully valid string leaves the property empty; loading twice reports the name once; and a save of a dirty view empties the property, while a save of a clean view, which exits early, leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Connects the TTMB configuration view, model and service. Initialize loads the scalar settings
  * into the view, then the offered agency list, then the stored agency names and allowed responses.
- * Those two are ';'-separated strings, split and appended to the view's lists. Save, when the view
- * is dirty, copies the view into the model, including its list references, and then asks the
- * service to persist each setting.
+ * Those two are ';'-separated strings, split and appended to the view's lists. A stored response
+ * name that MessageType does not define is left out of the view and kept in UnrecognizedResponses.
+ * Save, when the view is dirty, copies the view into the model, including its list references, and
+ * then asks the service to persist each setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private IConfigureTTMBView _view;
         private ConfigureTTMBModel _model;
         private IConfigureTTMBService _service;
+        // Stored response names that the last load could not turn into a MessageType.
+        private readonly List<string> _unrecognizedResponses = new List<string>();
 
         public ConfigureTTMBPresenter(IConfigureTTMBView view, ConfigureTTMBModel model, IConfigureTTMBService service)
         {
@@ -32,6 +35,16 @@
             // Subscribes to the model's PropertyChanged; the model must be non-null, and the
             // handler is never detached.
             _model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+        }
+
+        /// <summary>
+        /// The stored response names that Initialize left out because MessageType does not define
+        /// them, in stored order. Empty when every name was loaded, and again after a save, which
+        /// hands the setting over without these names.
+        /// </summary>
+        public IList<string> UnrecognizedResponses
+        {
+            get { return _unrecognizedResponses.AsReadOnly(); }
         }
 
         #region Initialize Methods
@@ -69,14 +82,26 @@
             // string; the shown service returns an empty string when its own read throws.
             string allowedResponses = _service.GetSetting("AllowedResponses");
             string[] ssResponses = allowedResponses.Split(';');
+            // Only this load is reported, not names left out by an earlier one.
+            _unrecognizedResponses.Clear();
             foreach (string ss in ssResponses)
             {
                 if (!string.IsNullOrEmpty(ss))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for a name
-                    // MessageType does not define. Nothing catches it here, so Initialize stops
-                    // with the earlier entries already added.
-                    _view.AllowedResponses.Add((MessageType)Enum.Parse(typeof(MessageType), ss));
+                    MessageType response;
+                    try
+                    {
+                        // Enum.Parse is case-sensitive and throws ArgumentException for a name
+                        // MessageType does not define.
+                        response = (MessageType)Enum.Parse(typeof(MessageType), ss);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Keep the name for the view to report and go on with the next one.
+                        _unrecognizedResponses.Add(ss);
+                        continue;
+                    }
+                    _view.AllowedResponses.Add(response);
                 }
             }
         }
@@ -136,6 +161,8 @@
             this._service.SaveTenantName(this._model);
             this._service.SaveAgencyNames(this._model);
             this._service.SaveAllowedResponses(this._model);
+            // The setting was handed over without the left-out names, so they are no longer pending.
+            this._unrecognizedResponses.Clear();
             return true;
         }
         #endregion
